A gongjian attack flies a projectile to its target, and the burst on the target comes just before the projectile lands. Both parts are fragile. The projectile reads its target from a single field on the weapon, so a second attack made before the first projectile has launched sends the first projectile to the wrong card. The burst timer also starts when the attack is requested rather than when the projectile starts moving, so any delay before launch makes the burst land early. The same timing values are written out twice with mirrored conditions. Each shot should stay tied to its own target, and its burst should be timed from its own flight.

Today `ShowAttackEffect` stores the target in the `attackmonster` field and then branches on the weapon type. For every type except gongjian it plays `effectstr` at the target card's local position, and that path has no problem. For gongjian it asks `BattleFuncion.ShowEffect` for the projectile effect and passes `EffectObjBack` as the callback. In the same call it schedules a timer of 0.15 s, or 0.2 s when `attackmonster.Pos > 5`, and the timer plays the burst effect at `card.cardobj.transform.localPosition`.

`EffectObjBack` runs whenever the effect object is handed back. It moves the object to the hero, makes sure the object has a `MoveToTarget`, and starts a move toward `attackmonster.cardobj.transform` lasting 0.25 s, or 0.2 s when `attackmonster.Pos < 6`.

The first defect comes from how the target reaches the callback. The callback has no parameter for it, so it reads the shared field. The burst timer's delegate captures the local `card`, but the projectile does not. If a second `ShowAttackEffect` call arrives before the first projectile's callback has run, the field already holds the second target. The first projectile then flies to the second card, with the second card's flight time, while the first burst still plays on the first card. Whether the callback is ever late depends on how `ShowEffect` loads and pools effects. When the effect has to be created, the callback probably runs after the call returns. Either way the code is only correct if the callback happens to run before the next attack.

The second defect is the timing. The burst is meant to play 0.05 s before the projectile arrives. The comment says so, and 0.15 against 0.2 and 0.2 against 0.25 agree with it. But the burst timer starts at the call, while the move starts in the callback. Suppose the callback runs some time d after the call. The burst then fires only 0.15 − d seconds after launch for a near target, and it fires before launch at all once d exceeds 0.15. The burst delay is only right when d is zero.

The third problem adds to the second. Flight time and burst delay are two separate pairs of literals in two methods, tested as `Pos > 5` in one place and `Pos < 6` in the other. For an integer `Pos` these mean the same thing, but nothing keeps them together. Changing a flight time without also changing the burst delay silently breaks the 0.05 s lead.

The fix I want makes each gongjian shot self-contained. I will introduce a small private nested class holding the target and the flight time. `ShowAttackEffect` builds one of these per call, and the effect callback becomes an anonymous delegate that passes that object into a launch method. Anonymous delegates are already how this file hands callbacks to `TimerManager`, `ResourceManager` and `UIEventListener`. The signature matches `EffectObjBack`, so `ShowEffect` should accept it the same way. Each in-flight projectile then carries its own target, and a later attack has nothing shared to overwrite. The `attackmonster` field goes away entirely. It is private, and nothing outside the class can depend on it.

I considered just passing the target through a closure and leaving the rest alone. That fixes the redirect but not the early burst. I also considered capturing the target in a local and keeping the field for the callback. That is the same race under a different name. Tying the shot to an object also gives the burst a natural home. The launch method starts the move and then schedules the burst for the shot's flight time minus a fixed lead, so the burst is measured from the moment the projectile actually starts moving.

For the constants, the effect names, the two flight times, the Pos boundary and the 0.05 s lead become named constants next to the fields. One static helper returns the flight time for a target: `FarFlightTime` when `Pos > NearMaxPos`, otherwise `NearFlightTime`. The burst delay is always derived as flight time minus `BurstLead` and is never written separately, so the two cannot drift apart. With `NearMaxPos` at 5, 0.2, 0.25 and 0.05, the numbers are exactly the ones the present code uses.

First example: a gongjian weapon attacks a card at Pos 3. The present code schedules the burst at 0.15 s after the call and moves the projectile for 0.2 s from whenever the callback runs. The new code fixes the flight at 0.2 s when the attack starts. At launch it starts the 0.2 s move and schedules the burst for 0.15 s later. If the callback runs synchronously, both timelines are identical. If it runs 0.1 s late, the old burst plays only 0.05 s after launch, which is 0.15 s before arrival. The new burst plays 0.15 s after launch, 0.05 s before arrival, as intended.

Second example: two attacks in quick succession, on a card at Pos 3 and then on a card at Pos 8, with neither projectile yet launched. Currently both projectiles fly to the Pos 8 card over 0.25 s. The first burst still plays on the Pos 3 card at 0.15 s after its call, with nothing arriving there. After the change, the first projectile flies to Pos 3 over 0.2 s and bursts there 0.15 s after launch. The second flies to Pos 8 over 0.25 s and bursts 0.2 s after its own launch.

Some behaviour stays the same. The projectile still starts at `hero.heroobj`'s local position, `MoveToTarget` is still added only when missing, and the timer still disposes itself through `timer.onTimerTick` before playing the burst. The burst still reads the target card's local position when it fires, not when the shot starts, exactly as the current delegate does with `card`. Non-gongjian weapons go through the untouched `effectstr` branch, and `InitModel`'s selection of `effectstr` is not involved, so its comment stays accurate. One real difference exists. The burst is now scheduled from the launch, so if `ShowEffect` never invokes its callback, no burst plays. Today a burst would play with no projectile. I think that is the more consistent outcome for a purely visual effect. Damage and game logic probably live in `BattleLogic`, which calls this only for presentation.

Nothing outside the class has to change. Callers use `WeaponType`, `Att`, the constructors and `ShowAttackEffect(CardBase)`, and all of these keep their signatures. `ShowDie`, `WeaponItem` and the config-driven setup are not touched. The file header describes gongjian as flying a projectile that bursts on the target. I will extend that sentence to say that each shot keeps its own target and that the burst is timed from launch. The long comment inside the current gongjian branch, which describes the 0.05 s lead in terms of the old timers, disappears with that branch. The same facts move to the comments on the constants and on the burst scheduler.

A test should pin down three things. For one near shot and one far shot with a synchronous callback, the move durations must be 0.2 s and 0.25 s and the bursts must fire 0.15 s and 0.2 s after launch. With a deferred callback, each burst must still fire at flight time minus 0.05 s after its own launch. With two shots issued before either callback runs, each projectile must be sent to its own target's transform with its own flight time. Boundary positions 5 and 6 are worth including, to confirm that 5 counts as near and 6 as far, as it does today.

@@ -2,7 +2,8 @@
  * Defines weapon cards and the inventory buttons that carry them. A Weapon reads its type, icon,
  * name and description from the hero config for its ID and picks a hit effect by type.
  * ShowAttackEffect plays that effect on the target, except for gongjian, which flies a projectile
- * from the hero to the target and bursts on it. WeaponItem shows a Weapon's Att and icon as a
+ * from the hero to the target and bursts on it. Each projectile shot keeps its own target, and its
+ * burst is timed from the moment the projectile starts moving. WeaponItem shows a Weapon's Att and icon as a
  * clickable object that asks BattleLogic to switch to that weapon.
  */
 using UnityEngine;
@@ -10,7 +11,25 @@
 public class Weapon : CardBase
 {
     int ID;
-    CardBase attackmonster;
+    // Projectile used by gongjian and the burst it ends in.
+    const string ProjectileEffect = "gongjian_guiji_effectpkg";
+    const string ProjectileBurstEffect = "gongjian_baozha_effectpkg";
+    // Flight times for targets with Pos up to NearMaxPos and beyond it. The burst plays
+    // BurstLead seconds before the flight ends.
+    const int NearMaxPos = 5;
+    const float NearFlightTime = 0.2f;
+    const float FarFlightTime = 0.25f;
+    const float BurstLead = 0.05f;
+
+    /// <summary>
+    /// State of one projectile shot. Each shot owns its target and flight time, so a later
+    /// attack cannot redirect a projectile whose effect is still loading or in flight.
+    /// </summary>
+    class ProjectileShot
+    {
+        public CardBase target;
+        public float flighttime;
+    }
     public EWeaponType WeaponType = EWeaponType.EWeaponType_magic_red;
     string effectstr = "daoguang_effectpkg";
     /// <summary>
@@ -104,25 +123,9 @@
     }
     public void ShowAttackEffect(CardBase card)
     {
-        // Stored so that EffectObjBack, which runs later as a callback, knows the target.
-        attackmonster = card;
         if (WeaponType == EWeaponType.EWeaponType_gongjian)
         {
-            // EffectObjBack places and sends the projectile. The burst is scheduled 0.05 s before
-            // that move ends: 0.15 s against 0.2 s for Pos 5 or less, and 0.2 s against 0.25 s
-            // above.
-            BattleFuncion.ShowEffect("gongjian_guiji_effectpkg", Singleton<BattleLogic>.Instance.EffectParent, Vector3.zero, Vector3.zero, false, 2, EffectObjBack);
-
-            float deltatime = 0.15f;
-            if (attackmonster.Pos > 5)
-            {
-                deltatime = 0.2f;
-            }
-            Singleton<TimerManager>.Instance.Schedule(deltatime, delegate (Timer timer)
-            {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                BattleFuncion.ShowEffect("gongjian_baozha_effectpkg", Singleton<BattleLogic>.Instance.EffectParent, card.cardobj.transform.localPosition, Vector3.zero, false, 1);
-            });
+            ShowProjectile(card);
         }
         else
         {
@@ -131,9 +134,37 @@
 
     }
 
-    private void EffectObjBack(GameObject go)
-    {
-        // Starts the projectile at the hero and moves it to the target's card, adding a
+    /// <summary>
+    /// Starts one gongjian shot at card. The target and flight time are fixed here; the
+    /// projectile and its burst are driven from the effect's callback.
+    /// </summary>
+    void ShowProjectile(CardBase card)
+    {
+        ProjectileShot shot = new ProjectileShot();
+        shot.target = card;
+        shot.flighttime = GetFlightTime(card);
+        BattleFuncion.ShowEffect(ProjectileEffect, Singleton<BattleLogic>.Instance.EffectParent, Vector3.zero, Vector3.zero, false, 2, delegate (GameObject go)
+        {
+            LaunchProjectile(go, shot);
+        });
+    }
+
+    /// <summary>
+    /// Flight time of a projectile to target: NearFlightTime for Pos NearMaxPos or less,
+    /// FarFlightTime above.
+    /// </summary>
+    static float GetFlightTime(CardBase target)
+    {
+        if (target.Pos > NearMaxPos)
+        {
+            return FarFlightTime;
+        }
+        return NearFlightTime;
+    }
+
+    private void LaunchProjectile(GameObject go, ProjectileShot shot)
+    {
+        // Starts the projectile at the hero and moves it to the shot's target card, adding a
         // MoveToTarget component on first use.
         go.transform.localPosition = Singleton<BattleLogic>.Instance.hero.heroobj.transform.localPosition;
         MoveToTarget mt = go.GetComponent<MoveToTarget>();
@@ -141,12 +172,22 @@
         {
             mt = go.AddComponent<MoveToTarget>();
         }
-        float deltatime = 0.25f;
-        if (attackmonster.Pos < 6)
-        {
-            deltatime = 0.2f;
-        }
-        mt.StartMove(attackmonster.cardobj.transform, deltatime);
+        mt.StartMove(shot.target.cardobj.transform, shot.flighttime);
+        ScheduleBurst(shot);
+    }
+
+    /// <summary>
+    /// Plays the burst on the shot's target BurstLead seconds before the flight ends, counted
+    /// from the moment the projectile starts moving.
+    /// </summary>
+    void ScheduleBurst(ProjectileShot shot)
+    {
+        float delay = shot.flighttime - BurstLead;
+        Singleton<TimerManager>.Instance.Schedule(delay, delegate (Timer timer)
+        {
+            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+            BattleFuncion.ShowEffect(ProjectileBurstEffect, Singleton<BattleLogic>.Instance.EffectParent, shot.target.cardobj.transform.localPosition, Vector3.zero, false, 1);
+        });
     }
 }
 
